A filter entry applies every change the moment it is made and keeps no trace of what it held before. If someone toggles a few filters and then backs out, nothing in the entry can bring the earlier name and on/off state back. An entry should support an edit that can be committed or abandoned, in the standard way data-bound views understand, and a view should be able to tell whether an open edit has unsaved changes. Outside such an edit, notifications must stay as they are today. Stored settings must not change.

Today the entry is a pair of values with a notification on each. The NameEvent setter writes _nameEvent and raises PropertyChanged, and the SelectEvent setter does the same with _selectEvent. The assignment overwrites the only copy of the value, so once a setter has run, the entry no longer knows what it held. The class implements INotifyPropertyChanged and nothing else, which tells a bound view when to refresh but gives it no way to ask for a rollback.

This matters because of how the entries are used. The filter dialog's view model wraps Model.CategoryFilters.Values in an ObservableCollection, so the dialog works on the same instances the model holds, not on copies. A toggle in the dialog is therefore a toggle in the model straight away. Any cancel has to undo what was done to those very objects, and the entry is the one place that sees every assignment to its two values.

Take an entry with the name "Motion" and SelectEvent false. Under the present lines, setting SelectEvent to true leaves the entry at true with one SelectEvent notification, and the false is gone. Under the new lines, calling BeginEdit first remembers "Motion" and false. Setting true then makes HasPendingChanges true and raises HasPendingChanges followed by SelectEvent. CancelEdit puts false back, drops the flag, and raises HasPendingChanges, NameEvent and SelectEvent. If the user instead sets SelectEvent back to false by hand before closing, the flag returns to false on its own, because it compares against the remembered values and does not count assignments.

I want IEditableObject for this. It lives in System.ComponentModel, which the file already uses for PropertyChangedEventArgs, and collection views and grids look for it when a row enters or leaves editing. The obvious alternative is for the dialog to Clone every entry and copy values back on cancel. That works, but it puts knowledge of the entry's fields in each caller, and swapping clones into the model's dictionary would lose existing subscribers. Another candidate is IRevertibleChangeTracking, but it has no explicit start. An entry rebuilt from XML is filled through its setters, so it would look changed from the moment it is loaded unless someone remembered to accept it.

The details of BeginEdit matter more than they look. A view may call it more than once for the same row, so a second call during an open edit has to be ignored. If it took a new snapshot, the half-edited values would become the ones to restore. In the same way, EndEdit and CancelEdit without an open edit do nothing. A stray cancel must not write the default null and false over good values.

For CancelEdit I restore the backing fields directly and close the edit before raising anything. Going through the setters would raise NameEvent while SelectEvent still held its edited value, so a handler that reads both would see a mixture that never existed for the user. With the fields restored first, every handler sees the final state. Both names are raised even if only one value differs, which fits the existing rule that notification does not depend on the value having changed.

HasPendingChanges gets its own notification, but only when it flips. The setters recompute it right after the field is written and before their own notification, so a SelectEvent handler that reads the flag gets the current answer. With no edit open, the computed value is always false and equals the stored one. Ordinary assignments, the constructor and XML loading therefore raise exactly what they raise now. During an edit, values still go live immediately; the feature gives a way back, it does not delay anything.

Storage needs care in two forms. The XML side works on public members, and HasPendingChanges has only a getter and carries XmlIgnore, so the two attributes stay the only ones this class contributes. The class is also marked Serializable, and a formatter that follows that attribute looks at private fields. The four new fields are therefore NonSerialized, which keeps the set of stored fields as it is and means a rebuilt entry never starts in the middle of an edit.

EventFiltersData derives from this class and so inherits the whole behaviour for the name and the on/off state. If it carries values of its own, those are not rolled back; that still has to be checked, and it would be a follow-up there. Clone keeps its signature, and a clone taken during an edit gets the current values with no edit open, since the new object starts with its own cleared state. I say so in the header comment.

Two visible effects are worth knowing. A bound grid that honours IEditableObject will now roll back an abandoned row where it could not before, which is the point. A grid that generates its columns from the public properties may also show one for HasPendingChanges; the dialog probably declares its columns, but that should be looked at. If the dialog uses plain check boxes, nothing opens an edit automatically, and its view model has to call these methods itself in later work.

Tests should pin the cancel path with both values changed, and that each handler already sees both restored values. They should also cover a second BeginEdit keeping the first snapshot, EndEdit making a later CancelEdit harmless, and a cancel with no edit open leaving the entry alone. One test should record the notification sequence outside an edit and expect only the property that was set. A last one should serialize an entry in the middle of an edit and find only NameEvent and SelectEvent in the XML.

@@ -1,7 +1,9 @@
 /*
  * Holds one named on/off filter entry that XML serialization stores as two attributes. Every
  * property set raises PropertyChanged so bound views refresh. Clone builds a fresh instance from
- * the two values, and none of the original's subscribers are carried over.
+ * the two values, and none of the original's subscribers are carried over. Between BeginEdit and
+ * EndEdit or CancelEdit the entry remembers the values it started with, so an abandoned edit can be
+ * rolled back. That edit state is never stored, and a clone starts without it.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace SyreLio.Settings.Model.ToolSettings
 {
     [Serializable]
-    public class CategoryFiltersData : INotifyPropertyChanged
+    public class CategoryFiltersData : INotifyPropertyChanged, IEditableObject
     {
         #region Logging
 
@@ -28,6 +30,7 @@
             {
                 // Notification is raised on every assignment, even when the value is unchanged.
                 _nameEvent = value;
+                RefreshPendingChanges();
                 OnPropertyChanged("NameEvent");
             }
         }
@@ -38,8 +41,17 @@
             set
             {
                 _selectEvent = value;
+                RefreshPendingChanges();
                 OnPropertyChanged("SelectEvent");
             }
+        }
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the one it started with.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
         }
         #endregion
 
@@ -65,6 +77,49 @@
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Opens an edit and remembers the current values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Views may call this repeatedly for one edit; only the first call takes the values.
+            if (_isEditing)
+                return;
+
+            _originalName = _nameEvent;
+            _originalSelect = _selectEvent;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values it started with.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // Both values are restored before anything is raised, so no handler sees a mixture.
+            _isEditing = false;
+            _nameEvent = _originalName;
+            _selectEvent = _originalSelect;
+            RefreshPendingChanges();
+            OnPropertyChanged("NameEvent");
+            OnPropertyChanged("SelectEvent");
+        }
+
         public CategoryFiltersData Clone()
         {
             // The setters run here, but the new object has no PropertyChanged handlers yet, so
@@ -75,6 +130,17 @@
         }
         #endregion
         #region PRIVATE METHODS
+        private void RefreshPendingChanges()
+        {
+            bool pending = _isEditing
+                && (_nameEvent != _originalName || _selectEvent != _originalSelect);
+            if (pending == _hasPendingChanges)
+                return;
+
+            _hasPendingChanges = pending;
+            OnPropertyChanged("HasPendingChanges");
+        }
+
         private void OnPropertyChanged(string name)
         {
             // A handler that throws is logged and swallowed, so the property assignment itself
@@ -94,6 +160,16 @@
         #region PRIVATE FIELDS
         private string _nameEvent;
         private bool _selectEvent;
+
+        // State of an open edit; kept out of every stored form of the entry.
+        [NonSerialized]
+        private bool _isEditing;
+        [NonSerialized]
+        private bool _hasPendingChanges;
+        [NonSerialized]
+        private string _originalName;
+        [NonSerialized]
+        private bool _originalSelect;
         #endregion
     }
 }
